In the balance diary event, the player can pick a creature whose speed and max health already equal the number on offer. The regular choice then uses up the event for nothing, and the cursed choice can hand out a curse with no gain at all. Only creatures that the chosen number would really change should be selectable. If a choice would change none of the player's creatures, it should not be offered, while leaving must always be possible. The order of the choices, their texts and the way back after cancelling should stay the same.

The event sets a creature's speed and max health to a fixed number, and the player chooses between regularHpAndSpeed, which defaults to 5, and curseHpAndSpeed, which defaults to 7 and brings a curse. SelectCreature passes EventAPI.GetPlayerCreatures() straight to the card selection, so every creature is on offer whatever its stats are. Nothing there compares a creature with the number it is about to receive.

That is a real trap for the player. Take a creature with speed 5 and max health 5 and the regular choice. Today it appears in the menu, the player confirms the warning, SetMutations is called with 5, the card is shown and the event completes. Since both stats already match, the player has probably spent the event on a card that looks exactly as it did before.

The cursed choice is worse. A creature with speed 7 and max health 7 can be picked there as well, and SetMutations is called with 7 and with applyCurse true. The number gives the creature nothing, so all that remains is the curse. The warning shows the target number, but a player who does not compare it with the card can easily miss that the trade has no upside.

I want to filter the list before the menu opens rather than reject a bad pick afterwards. A rejection would need a new message to explain itself, which means a new LocalizedString that every existing event asset has to fill in. Returning false silently would send the player back to the choices without a reason. A shorter list needs no new text and makes the bad pick impossible.

The condition has to be that speed or max health differs from the target, not that both differ. A creature with speed 5 and max health 8 is still changed by the regular choice, because its max health goes to 5. Lowering a stat also counts as a change, and I keep such creatures selectable, because making a creature weaker in one respect can be a deliberate decision. Only an exact match on both stats is left out.

Filtering alone creates a new dead end. If all of the player's creatures are at speed 5 and max health 5, the regular choice would open an empty selection. So I also leave out a choice when its filtered list is empty. In that party the player sees curseChoice and leaveChoice, because 7 still differs from 5. A player with no creatures at all sees only leaveChoice, which is a visible difference from today but an honest one.

Leaving out a choice breaks the way the code reads the answer. Today index 0 means regular, index 1 means cursed, and anything else means leave. In the party where every creature is at 5, index 0 would now be the cursed choice and index 1 would be leaving. The present tests would treat the first as the regular value without a curse, and would open a selection for the second. The fixed indices therefore cannot stay.

I could keep the indices and add an offset when the first choice is missing, but the title, the warning and the number are each chosen by a separate ternary on playerChoice, and the curse flag by a comparison of playerChoice with 1. An offset would have to be right in all of them. Instead I put those values together in a small private class, BalanceOption, and keep a list of the options actually offered. The index then selects one object, and SelectCreature and SetMutations receive values that belong together.

Leaving stays the last choice, added after the options. Any index outside the options list counts as leaving, which matches the present rule that every index other than 0 or 1 leaves. With both options available the list is regular, cursed, leave, in the same order as now. A player whose creatures all differ from both numbers therefore sees the same choices and the same selection as before.

Cancelling needs a moment of thought, because RepeatLastPlayerChoice is called without arguments and probably shows the same choices again. The options are built once, before the first request, so its index still refers to the same list. That is safe because SetMutations is called only after the loop, and nothing in the loop itself changes a creature. Rebuilding the options on each pass would only risk a mismatch with what is displayed.

Both the offered choices and the selection menu should use the same rule, so GetChangeableCreatures is the single place for it, and an option is available exactly when that method returns something for its number. I compare against Speed and MaxHealth, and SetMutations probably measures its differences from the same values, though that should be checked. If the two inspector numbers are configured to be equal and every creature matches them, both options disappear and only leaving remains, which is correct because neither could change anything.

A test should pin down a mixed party. With one creature at speed 5 and max health 5 and another at speed 3 and max health 8, the regular selection must contain only the second, and the cursed selection must contain both. A party entirely at 5 must offer two choices, and picking index 0 must apply 7 together with the curse, while index 1 must complete the event without calling SetMutations. It is also worth cancelling the selection once and then confirming, to show that the repeated choice still leads to the same option.

@@ -1,7 +1,8 @@
 /*
  * Runs a diary event where the player picks one creature and sets its speed and max health to a
  * fixed number. The player can choose a regular value, or a higher value that also adds a random
- * curse. PlayEventInternal loops between the three-way choice and SelectCreature until a creature
+ * curse. Only creatures that the number would change can be picked, and a value that would change
+ * none of them is not offered. PlayEventInternal loops between the choice and SelectCreature until a creature
  * is confirmed or the player leaves. SelectCreature stores the pick in creatureChosen, which
  * PlayEventInternal then passes to SetMutations before showing the changed card. The target number
  * is put into each title and warning string through its "number" variable before that string is
@@ -28,6 +29,19 @@
 
     public int regularHpAndSpeed = 5;
     public int curseHpAndSpeed = 7;
+
+    /// <summary>
+    /// One way to balance a creature that the event can offer, with the texts that go with it.
+    /// </summary>
+    private class BalanceOption
+    {
+        public LocalizedString choice;
+        public LocalizedString title;
+        public LocalizedString warning;
+        public int hpAndSpeed;
+        public bool applyCurse;
+    }
+
     /// <summary>
     /// Set by SelectCreature only after the player confirms the warning, and reset at the start of
     /// every play so an earlier pick is not reused.
@@ -48,18 +62,20 @@
         }
 
         // Get the initial player choice
-        int playerChoice = await RequestPlayerChoice(new List<DiaryChoice>
-            { new DiaryChoice(standardChoice), new DiaryChoice(curseChoice), new DiaryChoice(leaveChoice)}.ToArray());
+        // Leave always comes last, so every index inside options is a balance choice.
+        var options = GetAvailableBalanceOptions();
+        var choices = options.Select(option => new DiaryChoice(option.choice)).ToList();
+        choices.Add(new DiaryChoice(leaveChoice));
+        int playerChoice = await RequestPlayerChoice(choices.ToArray());
 
         // Loop continuously until the player leaves the event
-        while (playerChoice is 0 or 1)
+        while (playerChoice >= 0 && playerChoice < options.Count)
         {
             // Step 1: Allow the player to select a creature
-            if (await SelectCreature(playerChoice == 0 ? setHpAndSpeedTitle : setHpAndSpeedWithCurseTitle,
-                    playerChoice == 0 ? normalWarning : cursedWarning, playerChoice == 0 ? regularHpAndSpeed : curseHpAndSpeed))
+            if (await SelectCreature(options[playerChoice]))
             {
-                // Breaks with playerChoice still 0 or 1, which the check below relies on to tell a
-                // confirmed pick from leaving.
+                // Breaks with playerChoice still an index into options, which the check below
+                // relies on to tell a confirmed pick from leaving.
                 break;
             }
 
@@ -67,30 +83,61 @@
             playerChoice = await RepeatLastPlayerChoice();
         }
 
-        // Choice 0 means regularHpAndSpeed with no curse and choice 1 means curseHpAndSpeed with a
-        // curse, while any other index is leave and changes nothing.
-        if (playerChoice is not (0 or 1))
+        // Any index outside options is leave and changes nothing.
+        if (playerChoice < 0 || playerChoice >= options.Count)
         {
             await CompleteEvent();
             return;
         }
-        SetMutations(creatureChosen, playerChoice == 0 ? regularHpAndSpeed : curseHpAndSpeed,
-            playerChoice == 1);
+        var chosenOption = options[playerChoice];
+        SetMutations(creatureChosen, chosenOption.hpAndSpeed, chosenOption.applyCurse);
         await EventAPI.ShowCards(null, new[] { creatureChosen });
         // Complete the event when the player leaves
         await CompleteEvent();
     }
     /// <summary>
+    /// Lists the regular and the cursed option in display order, leaving out any option that would
+    /// change none of the player's creatures.
+    /// </summary>
+    private List<BalanceOption> GetAvailableBalanceOptions()
+    {
+        var options = new List<BalanceOption>
+        {
+            new BalanceOption
+            {
+                choice = standardChoice, title = setHpAndSpeedTitle, warning = normalWarning,
+                hpAndSpeed = regularHpAndSpeed, applyCurse = false
+            },
+            new BalanceOption
+            {
+                choice = curseChoice, title = setHpAndSpeedWithCurseTitle, warning = cursedWarning,
+                hpAndSpeed = curseHpAndSpeed, applyCurse = true
+            }
+        };
+        return options.Where(option => GetChangeableCreatures(option.hpAndSpeed).Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Returns the player's creatures whose speed or max health differs from the given number.
+    /// </summary>
+    private List<CreatureInstance> GetChangeableCreatures(int hpAndSpeed)
+    {
+        return EventAPI.GetPlayerCreatures()
+            .Where(creature => creature.Speed != hpAndSpeed || creature.MaxHealth != hpAndSpeed)
+            .ToList();
+    }
+
+    /// <summary>
     /// Allows the player to select a creature whose health and speed will be set.
     /// </summary>
-    private async Task<bool> SelectCreature(LocalizedString title, LocalizedString warning, int hpSpeedNumber)
+    private async Task<bool> SelectCreature(BalanceOption option)
     {
-        List<CreatureInstance> selectedCreature = await EventAPI.AskForCardSelection(EventAPI.GetPlayerCreatures(),
+        List<CreatureInstance> selectedCreature = await EventAPI.AskForCardSelection(GetChangeableCreatures(option.hpAndSpeed),
             new CardSelectionMenu.MenuSettings()
             {
                 allowCancel = true,
                 maxNumberOfCards = 1,
-                title = title.GetLocalizedString()
+                title = option.title.GetLocalizedString()
             });
 
         // If the player canceled the selection, return false
@@ -99,8 +146,8 @@
             return false;
         }
 
-        SetLocalizedStringVariable(warning, "number", hpSpeedNumber.ToString());
-        var warningChoice = await WindowManager.DisplayYesNoWarning(warning);
+        SetLocalizedStringVariable(option.warning, "number", option.hpAndSpeed.ToString());
+        var warningChoice = await WindowManager.DisplayYesNoWarning(option.warning);
         if (!warningChoice)
         {
             return false;
